The area page shows two labelled rows, "AreaSheetName" and "ChannelList", but the wide column beside each label is always an empty box. A component that embeds the page can hand it a model, yet has no way to show anything from that model next to the labels.

Let an embedding component supply its own content for each row independently. That content should be given the model the page is working with, including the one the page creates when none was passed. A row without supplied content must render exactly as it does today.

The second column of each row is where the value for the label belongs, but today its child content is one fixed piece of markup, a div with display:flex and nothing in it. SectionRow takes only titleKey, so nothing but the label can vary between rows. The page therefore names two things, an area sheet name and a channel list, and shows neither.

Model is a public parameter, and the header comment says it is replaced with a new HA1_AreaList when no value is supplied. The route in that comment, /HA1/Area, carries no values, so a supplied Model has to come from a parent component that places this one in its own markup. That parent is the natural place for the missing content to come from. It already owns the model, and probably knows how its fields should be shown or edited.

The obvious alternative is to render the fields of HA1_AreaList directly inside SectionRow. I don't take it, because these lines say nothing about what that type holds or whether the values are meant to be read-only text, inputs or a list of toggles. Fixing that choice inside the page would be a guess. It would also change what everyone who opens the route sees, whereas optional content leaves them alone.

So I give the component two optional content parameters, one per row, and let SectionRow take the matching one next to its title key. I prefer two named parameters to a single one keyed by title, because the set of rows is fixed at two and a misspelled name then tends to show up when the parent is built or first rendered, not as a row that silently stays empty. The names follow the title keys, so it is clear which label each belongs to.

The parameters are RenderFragment<HA1_AreaList> and not plain RenderFragment. A parent that passes its own Model could close over it, but a parent that passes none has no reference to the instance created during initialization. Handing Model to the fragment as its context covers both cases in the same way, and the content never has to work out which instance is in use.

Take a parent that wants the channel row to hold a span with the text "CH 1". Under the present lines no parameter accepts it, and the second column comes out as an empty flex div whatever the parent does. Under the new lines, setting ChannelListContent to a fragment that writes that span gives a flex div containing the span beside the "ChannelList" label. The "AreaSheetName" row, for which nothing was set, still gets its empty div.

The untouched case matters most, since anyone who opens the route supplies no content. There content is null, and I keep the same AddMarkupContent call at sequence 0 with the same string, so the output is identical to today's. For the filled case I open a real div element, because markup content is a finished string and cannot have a fragment nested in it. The style value is the same display:flex, so supplied items line up in the container that was already intended for them.

Sequence numbers need a little care. The empty markup uses 0 and the filled element uses 1 to 3, so the two branches never share a number. If a parent supplies content on one render and withdraws it on the next, the renderer sees one frame removed and a different one inserted instead of trying to match unlike frames. The outer numbers 3, 4 and 5 for the second column stay as they are, and the fragment passed to AddContent gets its own region, so whatever numbers the parent's content uses cannot collide with these.

Timing works out as well. SectionRow captures the content delegate, but Model is a property read inside the innermost fragment, so it is evaluated when the column renders. Its value is the current one and not whatever was there when the row was composed. One limit remains: the comment in OnInitializedAsync promises a non-null Model after initialization only, so a parent that explicitly sets Model to null on a later render would have that null passed to its own content. I leave that behaviour alone, since it is the parent's own choice and replacing the model later would be a separate decision.

Interactive content should behave normally. An event handler written in the parent's fragment belongs to the parent, so it re-renders the parent, which sets the parameters here again, and this component then renders with the fresh fragments. That relies on ProComponentBase not suppressing renders, which is probably so but worth checking with an input in one of the rows. The comments that call the second column always empty, and the rows different only in their title key, stop being true and need new wording.

A test should render the component with no content and pin two empty flex divs. It should then set only ChannelListContent and check that the content lands in the second row while the first stays empty. A third case should pass no Model and assert that the fragment receives a non-null HA1_AreaList, and a fourth should pass one and assert that the fragment receives that same instance. Switching a row from empty to filled and back across renders would cover the branch change in the column.

@@ -1,9 +1,11 @@
 /*
  * Defines a page at /HA1/Area that renders a card with two labelled rows. The rows use the keys
  * "AreaSheetName" and "ChannelList", and each row is built by SectionRow. Each row shows the label
- * text, passed through T, right-aligned in a narrow column, beside a wider column that holds only
- * an empty flex container. The Model parameter is replaced with a new HA1_AreaList during
- * initialization when no value was supplied.
+ * text, passed through T, right-aligned in a narrow column, beside a wider column with a flex
+ * container. A parent component can fill that container through AreaSheetNameContent and
+ * ChannelListContent, each of which receives the Model; a row without content keeps an empty
+ * container. The Model parameter is replaced with a new HA1_AreaList during initialization when
+ * no value was supplied.
  */
 using Avalonia.Controls.Shapes;
 using BlazorComponent;
@@ -34,9 +36,9 @@
                 card.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
                 {
                     // Each call builds a new fragment, so the two rows share the same structure
-                    // and differ only in their title key.
-                    text.AddContent(0, SectionRow("AreaSheetName"));
-                    text.AddContent(1, SectionRow("ChannelList"));
+                    // and differ only in their title key and in the content the parent supplies.
+                    text.AddContent(0, SectionRow("AreaSheetName", AreaSheetNameContent));
+                    text.AddContent(1, SectionRow("ChannelList", ChannelListContent));
                 }));
                 card.CloseComponent();
             }));
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// Returns a deferred fragment and captures titleKey, which T resolves only when the row
-        /// renders.
+        /// renders. Model is likewise read only at that point, so the content gets the instance
+        /// that is current when it is drawn.
         /// </summary>
-        private RenderFragment SectionRow(string titleKey) => row =>
+        /// <param name="titleKey">Key of the label in the first column.</param>
+        /// <param name="content">
+        /// Content for the second column, or null to leave its flex container empty.
+        /// </param>
+        private RenderFragment SectionRow(string titleKey, RenderFragment<HA1_AreaList> content) => row =>
         {
             row.OpenComponent<MxRow>(0);
             row.AddComponentParameter(1, "Dense", true);
@@ -69,7 +76,21 @@
                 // fragment.
                 cols.OpenComponent<MxCol>(3);
                 cols.AddComponentParameter(4, "Md", (StringNumber)6);
-                cols.AddAttribute(5, "ChildContent", (RenderFragment)(col => col.AddMarkupContent(0, "<div style=\"display:flex\"></div>")));
+                cols.AddAttribute(5, "ChildContent", (RenderFragment)(col =>
+                {
+                    if (content == null)
+                    {
+                        col.AddMarkupContent(0, "<div style=\"display:flex\"></div>");
+                        return;
+                    }
+
+                    // The filled container has sequence numbers of its own, so a row that gains
+                    // or loses its content is not matched against the static markup above.
+                    col.OpenElement(1, "div");
+                    col.AddAttribute(2, "style", "display:flex");
+                    col.AddContent(3, content(Model));
+                    col.CloseElement();
+                }));
                 cols.CloseComponent();
             }));
             row.CloseComponent();
@@ -77,6 +98,21 @@
 
         [Parameter]
         public HA1_AreaList Model { get; set; }
+
+        /// <summary>
+        /// Optional content shown beside the "AreaSheetName" label. Its context is the Model of
+        /// this component, including the instance created here when the parent supplies none.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<HA1_AreaList> AreaSheetNameContent { get; set; }
+
+        /// <summary>
+        /// Optional content shown beside the "ChannelList" label. Its context is the same Model
+        /// that AreaSheetNameContent receives.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<HA1_AreaList> ChannelListContent { get; set; }
+
         protected override Task OnInitializedAsync()
         {
             // Guarantees a non-null Model after initialization.
